The Tg protocol tests cover each exchange with a single typical input, so the limits the reports are built around go untested. Nothing checks that a name or macro exactly one 48-byte chunk long is read with a single chunk request rather than an extra empty one. Nothing checks that the largest key-travel batches that do fit the 65-byte report are still sent whole. Nothing checks that a dongle polls through several BUSY reports without resending. These boundary cases should be pinned down. Replies that only place a few fixed bytes should also be quicker to write.

The tests drive TgUsbHidDevice against a fake that records every written report and answers each one through a Reply callback. Any reports queued in Input are read before that reply. Most replies are built with Status, which clones the request and replaces the low nibble of byte 1. A test that needs values in the reply then writes single bytes into the clone, as the firmware version test does with rsp[7], rsp[8] and rsp[9].

Each exchange gets one example, and for the chunked reads that example always sits in the middle of a range. The profile-name test uses a 60-byte name, which takes one 48-byte chunk and one 12-byte chunk. The macro test uses 50 bytes, which takes 48 and 2. Neither shows what happens when the size is an exact multiple of the chunk. That is where a loop bound written as "offset <= size" instead of "offset < size" would send a third, empty request. A 48-byte name and a 48-byte macro are the inputs that expose it.

For the name, the reply logic stays as in the 60-byte test: 0 in byte 7 marks the size query, and chunk requests get length minus 2 bytes from the offset in byte 8. With a 48-byte name, the right behaviour is one size query and one chunk request of length 50 at offset 0, so Written.Count is 2. Under a faulty bound the count would be 3, and the third request would carry length 2 at offset 48. The return value should be 48u and the first 48 bytes of the buffer should equal the name.

For the macro, the layout is the one the 50-byte test already relies on: byte 9 zero marks the size query, and chunk requests carry the size big-endian in bytes 8 and 9, the offset in bytes 10 and 11, and a length of data plus 5. With 48 bytes the single chunk has length 53, bytes 8 and 9 of 0 and 48, and offset bytes of 0 and 0. Byte 9 of that chunk is 48, not zero, so the fake's reply tells it apart from the size query, just as the 50 in the existing test does.

The key-travel section has a test for the batch that does not fit. Twenty 3-byte records are 60 bytes against the 58 available from byte 7, so nothing may be written. The other side of that limit has no test. Nineteen keys make 57 bytes, which fits, and the read must still go out as one request with length 57. Record i sits at 7 + 3i, so key 19 is at byte 61 and its travel at bytes 62 and 63, inside the 65-byte report. If the reply places 0x01, 0x90 at byte 62, the last parsed travel must be 0x0190, which is 400. That shows the whole batch is both sent and parsed, not cut at some lower limit.

The rapid-trigger write has the same kind of gap with 7-byte records. Eight keys make 56 bytes, which still fits. The request must have length 56, class 13 and command 0x03. The eighth record must start at 7 + 7·7 = 56 with key 8, followed by the three travels high byte first: 1, 2, 3, 4, 5, 6. I only test the eight-key case that fits, not a nine-key case that overflows. Whether SetRTTrigger refuses an oversized batch the way GetSingleTrigger does still has to be checked, and I do not want a test that guesses.

The busy test only covers the wired form with a single BUSY report. For dongles, Open passes 30 as the second argument to InitHidUsbController, which is probably the busy-poll count next to the send count. A dongle whose three queued BUSY reports led it to resend, or to give up, would break real devices that stay busy for a while. I queue three BUSY reports before a READY reply carrying profile 4 in byte 5 and open with a send count of 2. The read must succeed with profile 4 and exactly one write. If a BUSY were treated like ERROR, there would be a second write, and Reply would queue three more BUSY reports behind it. Assert.Single catches that either way.

Several of these replies only need a few fixed bytes at one position. Writing them as single indexed assignments inside a block lambda is noisy. Small helper options fit better than a general reply builder. I add a Ready helper that takes the request, a start position and the payload bytes as params, and returns the READY reply with those bytes copied in. It is built on Status, so the echo of length, class, command and profile stays exactly as every other test expects.

I use Ready in the new busy test, where it places profile 4 at byte 5, and in the nineteen-key test, where it places the travel bytes at 62. The firmware version test is the clearest existing case that reads better with it. Its reply becomes Ready(req, 7, 1, 0x02, 0x35), which produces the same reply bytes, so its assertions on the version and on the request bytes 2 to 4 stay unchanged. I leave the other tests alone. Their replies depend on the request contents, queue extra reports, or place bytes at more than one position, so they keep the block form.

I do not turn the chunked name and macro replies into shared helpers. The fake's Reply property comes from another file, and I would rather not assume its exact delegate type. Writing the two lambdas inline again keeps them in the same shape as the tests they sit beside, which also makes the size change easy to compare.

All new tests keep the file's pattern. They set Reply, open the controller, call the command inside try, call Free in finally, and then check the parsed values and the request bytes. They sit in the same sections as the tests they extend, and every test stays in the FakeHid collection through the class attribute.

On edge cases: the name chunk request in the 48-byte test has a nonzero byte 7, as the 60-byte test already assumes, so the reply logic cannot confuse it with the size query. In the nineteen-key case the first eighteen travels come back as zeros from the echoed request. Only the last record is given a value, so an off-by-one in record parsing would show up as a wrong travels[18]. Comparing 400 against a ushort works the way the file already compares ints against bytes.

No check is dropped or loosened. The firmware test still checks the same three version bytes and the same request header. Every other existing test is untouched.

@@ -42,6 +42,16 @@
         }
 
         /// <summary>
+        /// A READY reply built as Status builds it, with the given payload bytes written from
+        /// position at, for replies that only need a few fixed values placed in them.
+        /// </summary>
+        private static byte[] Ready(byte[] req, int at, params byte[] payload) {
+            byte[] rsp = Status(req, READY);
+            payload.CopyTo(rsp, at);
+            return rsp;
+        }
+
+        /// <summary>
         /// With setCounts above zero the controller is set up in the dongle form, sending each
         /// command up to setCounts times (the tests with 2 and 3 check this); with zero it takes
         /// the wired form. Every caller must Free the result, which the tests do in finally.
@@ -84,6 +94,28 @@
         }
 
         [Fact]
+        public void SeveralBusyReportsArePolledWithoutSendingAgain() {
+            using (var dev = new FakeHidDevice()) {
+                // Three BUSY reports are queued ahead of the READY reply carrying profile 4; a
+                // dongle with a send count of 2 must poll through all of them rather than send
+                // the command a second time.
+                dev.Reply = req => {
+                    for (int i = 0; i < 3; i++) dev.Input.Add(Status(req, BUSY));
+                    return Ready(req, 5, 4);
+                };
+                var hid = Open(2);
+                byte profile = 0;
+                try {
+                    Assert.True(hid.GetProfileActive(ref profile));
+                } finally {
+                    hid.Free();
+                }
+                Assert.Equal(4, profile);
+                Assert.Single(dev.Written);
+            }
+        }
+
+        [Fact]
         public void AnErrorStatusSendsTheCommandAgain() {
             using (var dev = new FakeHidDevice()) {
                 int sends = 0;
@@ -158,12 +190,8 @@
         [Fact]
         public void FirmwareVersionIsReadAsThreeBytesOfTheDeviceClass() {
             using (var dev = new FakeHidDevice()) {
-                dev.Reply = req => {
-                    byte[] rsp = Status(req, READY);
-                    // The version is taken from payload bytes 7, 8 and 9.
-                    rsp[7] = 1; rsp[8] = 0x02; rsp[9] = 0x35;
-                    return rsp;
-                };
+                // The version is taken from payload bytes 7, 8 and 9.
+                dev.Reply = req => Ready(req, 7, 1, 0x02, 0x35);
                 var hid = Open();
                 byte[] ver = new byte[8];
                 try {
@@ -273,6 +301,35 @@
                 Assert.Equal(new byte[] { 5, 0x84, 2 }, dev.Written[0].Skip(3).Take(3));
                 Assert.Equal(new byte[] { 50, 0 }, new[] { dev.Written[1][2], dev.Written[1][8] });
                 Assert.Equal(new byte[] { 14, 48 }, new[] { dev.Written[2][2], dev.Written[2][8] });
+            }
+        }
+
+        [Fact]
+        public void ANameOfExactlyOneChunkNeedsOneChunkRequest() {
+            // A 48-byte name fills one chunk exactly, so no second, empty chunk may follow.
+            byte[] name = Enumerable.Range(1, 48).Select(i => (byte)i).ToArray();
+            using (var dev = new FakeHidDevice()) {
+                dev.Reply = req => {
+                    // Laid out as in the 60-byte test: 0 in byte 7 is the size query, any other
+                    // request an offset in byte 8 and length minus 2 name bytes from byte 9.
+                    byte[] rsp = Status(req, READY);
+                    if (req[7] == 0) rsp[7] = (byte)name.Length;
+                    else Array.Copy(name, req[8], rsp, 9, req[2] - 2);
+                    return rsp;
+                };
+                var hid = Open();
+                byte[] buf = new byte[121];
+                uint total;
+                try {
+                    total = hid.GetProfileName(2, ref buf, buf.Length);
+                } finally {
+                    hid.Free();
+                }
+                Assert.Equal(48u, total);
+                Assert.Equal(name, buf.Take(48));
+                // The size query and one chunk of length 50 at offset 0.
+                Assert.Equal(2, dev.Written.Count);
+                Assert.Equal(new byte[] { 50, 0 }, new[] { dev.Written[1][2], dev.Written[1][8] });
             }
         }
 
@@ -460,6 +517,36 @@
             }
         }
 
+        [Fact]
+        public void MacroDataOfExactlyOneChunkNeedsOneChunkRequest() {
+            // 48 macro bytes fill one chunk exactly, so no second, empty chunk may follow.
+            byte[] macro = Enumerable.Range(0, 48).Select(i => (byte)(i + 100)).ToArray();
+            using (var dev = new FakeHidDevice()) {
+                dev.Reply = req => {
+                    // Laid out as in the 50-byte test: byte 9 of 0 is the size query, chunks
+                    // carry the offset in bytes 10 and 11 and get length minus 5 bytes.
+                    byte[] rsp = Status(req, READY);
+                    if (req[9] == 0) rsp[9] = (byte)macro.Length;
+                    else Array.Copy(macro, req[10] << 8 | req[11], rsp, 12, req[2] - 5);
+                    return rsp;
+                };
+                var hid = Open();
+                uint size = 0;
+                byte[] data;
+                try {
+                    data = hid.ReadMacroData(3, ref size);
+                } finally {
+                    hid.Free();
+                }
+                Assert.Equal(48u, size);
+                Assert.Equal(macro, data);
+                Assert.Equal(2, dev.Written.Count);
+                // The one chunk: length 53 for 48 bytes, the size 48 big-endian in bytes 8 and 9,
+                // and offset 0 in bytes 10 and 11.
+                Assert.Equal(new byte[] { 53, 0, 48, 0, 0 }, new[] { dev.Written[1][2], dev.Written[1][8], dev.Written[1][9], dev.Written[1][10], dev.Written[1][11] });
+            }
+        }
+
         // ---- key travel ----
 
         [Fact]
@@ -481,6 +568,24 @@
         }
 
         [Fact]
+        public void RapidTriggerForEightKeysFillsFiftySixPayloadBytes() {
+            using (var dev = new FakeHidDevice()) {
+                dev.Reply = req => Status(req, READY);
+                var hid = Open();
+                byte[] keys = Enumerable.Range(1, 8).Select(i => (byte)i).ToArray();
+                try {
+                    Assert.True(hid.SetRTTrigger(keys, new ushort[] { 0x0102, 0x0304, 0x0506 }));
+                } finally {
+                    hid.Free();
+                }
+                // Eight 7-byte records are 56 bytes, within the 58 a report has from byte 7.
+                Assert.Equal(new byte[] { 56, 13, 0x03 }, dev.Written[0].Skip(2).Take(3));
+                // The last record starts at byte 7 + 7 * 7 = 56 with key 8 and its travels.
+                Assert.Equal(new byte[] { 8, 1, 2, 3, 4, 5, 6 }, dev.Written[0].Skip(56).Take(7));
+            }
+        }
+
+        [Fact]
         public void SingleTriggerTravelsAreReadFromTheKeyRecords() {
             using (var dev = new FakeHidDevice()) {
                 dev.Reply = req => {
@@ -521,5 +626,27 @@
                 Assert.Empty(dev.Written);
             }
         }
+
+        [Fact]
+        public void NineteenKeyTravelRecordsFitTheReportAndAreSent() {
+            using (var dev = new FakeHidDevice()) {
+                // Record 19 starts at byte 7 + 18 * 3 = 61, so its travel sits in bytes 62 and
+                // 63; the reply gives it 0x0190, 400.
+                dev.Reply = req => Ready(req, 62, 0x01, 0x90);
+                var hid = Open();
+                byte[] keys = Enumerable.Range(1, 19).Select(i => (byte)i).ToArray();
+                ushort[] travels = new ushort[19];
+                try {
+                    // Nineteen 3-byte records make 57 payload bytes, within the 58 from byte 7.
+                    Assert.True(hid.GetSingleTrigger(keys, ref travels));
+                } finally {
+                    hid.Free();
+                }
+                Assert.Equal(400, travels[18]);
+                Assert.Single(dev.Written);
+                Assert.Equal(new byte[] { 57, 13, 0x82 }, dev.Written[0].Skip(2).Take(3));
+                Assert.Equal(19, dev.Written[0][61]);
+            }
+        }
     }
 }
